The parking lot test scene does not hold its two anti-throw zones the way its own comments describe them. The box at the elevator doors is called a trigger but is an ordinary solid collider, and the zone at the truck has no collider at all and sits at the scene's origin, away from the truck bed. Both zones should be real trigger volumes, the truck's one covering the bed where the bag lands and staying active while the truck is still hidden. Otherwise tests can pass on a setup in which a bag could never enter either zone.

The scene helper builds two anti-throw zones, and neither can do its job by contact. At the elevator doors it adds a BoxCollider to an object named DoorAntiThrowTrigger, hands that collider to the elevator as doorAntiThrowTrigger, and puts the zone component on the same object. The comment there says a bag entering the trigger reaches the zone. But nothing sets isTrigger, and a BoxCollider starts out solid in Unity. A bag meeting that box produces a collision, not a trigger entry.

The truck's zone is further off. TruckAntiThrowZone is a bare object with only the zone component on it: no collider, and no position, so it stays at the origin. The truck bed's own trigger box is at local z 24 under the truck, and that one is built correctly, with isTrigger set to true. So the same builder shows the right pattern in one place and misses it in the two others, which tells me this is an oversight and not a choice.

It goes unnoticed because the tests deliver the message themselves. A call such as Engine.Trigger(lot.doorZone.gameObject, bag) names the receiving object directly, and it probably never asks whether that object carries a trigger collider. Such a call should therefore behave after the change as it does now. What improves is that the scene under test matches the claim, so a test that looks at the colliders, or code that depends on them, gets a sensible answer.

The smallest repair would be one isTrigger assignment at the doors and a collider for the truck zone. I prefer to have one small method that adds a trigger box to an object, used by the doors, the truck zone and the bed alike, because the fault is precisely that three places each spell out the setup and two get it wrong. On top of it, a second method makes a whole zone at a given place. The box goes on before the zone component, which keeps the order the door object already has. The elevator must still hold the very box that belongs to the door zone, so I fetch it from the zone's object and set it under the same field name.

Giving the truck zone a box without moving it would be a new mistake: it would lie exactly on top of the door box at the origin, and a bag at the doors would be inside both zones. It belongs at the bed, so the bed's coordinates get one shared name, used for both the bed trigger and the zone. The bed's value is local to the truck while the zone's is a world position, and these agree only as long as the truck object stands at the origin. The helper probably never moves it while building, and I record that assumption in a comment.

Parenting the zone to the truck looks tidier, since it would follow the truck. But the truck is hidden at first, and the zone would become inactive with it, which could delay its start-up and alter what a test sees in lot.truckZone. It is a root object today and I keep it one. The cost is that it does not follow the truck if the truck object moves; whether the drive-in moves it still has to be checked.

Two concrete cases show the difference. Under the present lines, lot.doorZone.GetComponent<Collider>().isTrigger gives false; under the new ones it gives true, with the object still at (0, 0, 0). For the truck, lot.truckZone.GetComponent<Collider>() finds nothing now and the position is (0, 0, 0). Afterwards it finds a trigger box at (0, 0.8, 24), which with the default unit size spans z 23.5 to 24.5.

A test should pin down that both zones carry a trigger collider, that the elevator's doorAntiThrowTrigger is the collider on the door zone's object, and that on a freshly built lot the truck zone shares the position of suitcase.truckCollider. It should also check that the truck zone is active while the truck is not. The public fields keep their names and types, so callers compile as before; the only things they can notice are the trigger flag, the extra box and the truck zone's new place.

@@ -44,6 +44,12 @@
         /// </summary>
         readonly string introText;
 
+        /// <summary>
+        /// The middle of the truck's bed, in the truck's local space. The truck is built at the
+        /// origin, so in the built scene this is the bed's world position too.
+        /// </summary>
+        static readonly Vector3 TruckBed = new Vector3(0f, 0.8f, 24f);
+
         /// <summary>With no intro text the white intro ends at once.</summary>
         public ParkingLot(string introText = "Parking lot")
         {
@@ -123,12 +129,10 @@
             // A null clip leaves the source's clip as it is and only turns off play on awake.
             Sound(Get<AudioSource>(elevator, "elevatorAudioSource"), null);
             Set(elevator, "elevatorMovingAmbience", Engine.CreateAsset<AudioClip>("ElevatorMoving", 5f));
-            // The trigger at the doors keeps the bag from being thrown out during the ride.
-            var trigger = new GameObject("DoorAntiThrowTrigger").AddComponent<BoxCollider>();
-            Set(elevator, "doorAntiThrowTrigger", trigger);
-            // The anti-throw zone is on the same object as the trigger collider, so a bag entering
-            // the trigger reaches the zone.
-            doorZone = trigger.gameObject.AddComponent<ParkingLotAntiThrowZone>();
+            // The zone at the doors keeps the bag from being thrown out during the ride. The
+            // elevator holds the zone's own trigger box.
+            doorZone = AntiThrowZone("DoorAntiThrowTrigger", Vector3.zero);
+            Set(elevator, "doorAntiThrowTrigger", doorZone.GetComponent<BoxCollider>());
 
             Set(doors, "parkingLotElevator", elevator);
             // The call button outside reaches the elevator only through the doors.
@@ -216,8 +220,8 @@
             // off the trigger.
             suitcase.truckCollider = Get<GameObject>(mike, "bagInsideTruckTrigger");
             suitcase.truckCollider.transform.SetParent(truck.transform, false);
-            suitcase.truckCollider.transform.localPosition = new Vector3(0f, 0.8f, 24f);
-            suitcase.truckCollider.AddComponent<BoxCollider>().isTrigger = true;
+            suitcase.truckCollider.transform.localPosition = TruckBed;
+            TriggerBox(suitcase.truckCollider);
             Set(suitcase, "switchObjectLayer", bag.GetComponent<SwitchObjectLayer>());
             Set(suitcase, "holdingScale", Vector3.one);
             // The door zone only learns which object is the bag here, because the bag is made
@@ -233,7 +237,9 @@
             // holds the toggle. The talk test expects the tailgate on layer 0 after the first
             // talk.
             var toggle = SceneKit.Make<AntiBagTruckToggle>("AntiBagTruckToggle");
-            truckZone = new GameObject("TruckAntiThrowZone").AddComponent<ParkingLotAntiThrowZone>();
+            // The zone covers the bed, but it is not a child of the truck: there it would be
+            // inactive for as long as the truck is hidden.
+            truckZone = AntiThrowZone("TruckAntiThrowZone", TruckBed);
             Set(truckZone, "playerBagGameobject", bag);
             Set(toggle, "backDoorLayer", backDoor.GetComponent<SwitchObjectLayer>());
             Set(toggle, "antiThrowZone", truckZone);
@@ -274,6 +280,25 @@
                     t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)?.SetValue(part, value);
         }
 
+        /// <summary>
+        /// An anti-throw zone as the scene holds it: an object at the given world position with
+        /// the zone and its trigger box together, so a bag entering the box reaches the zone.
+        /// </summary>
+        static ParkingLotAntiThrowZone AntiThrowZone(string name, Vector3 at)
+        {
+            var zone = new GameObject(name);
+            zone.transform.position = at;
+            // The box goes on first, so it is already there when the zone is added.
+            TriggerBox(zone);
+            return zone.AddComponent<ParkingLotAntiThrowZone>();
+        }
+
+        /// <summary>Adds a box that objects pass into; a new BoxCollider is solid until told otherwise.</summary>
+        static void TriggerBox(GameObject owner)
+        {
+            owner.AddComponent<BoxCollider>().isTrigger = true;
+        }
+
         /// <summary>A source as the scene holds it: its clip (if named) and not playing on awake.</summary>
         public static AudioSource Sound(AudioSource source, string clip, float seconds = 1f)
         {
